A finding for a definition color without a connection that points at a single pin position always records that pin with empty control data. Callers should optionally be able to say which control data the pin belongs to, so the back reference is precise. Without a pin it has no effect, and existing calls keep their result.

Both constructors that take a Position<uint> turn it into the (x, y, control data) tuple held by BackReferencePins.PinPositions, and both write default into the third slot. A Position<uint> is read only for X and Y here, so a caller who knows the control data kind has no way to hand it over in these two forms. The finding then points at a coordinate but not at the control data it concerns.

I add a trailing optional ControlDataKind? parameter, null by default, to both constructors and pass it straight into the tuple. I prefer this to extra overloads, because those would repeat the base call and the German text for the sake of one value. Making it the last parameter with a default means calls with three arguments still compile in source and mean the same. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway since this looks like part of one solution.

With X 4 and Y 9, both constructors store (4, 9, null) today, since default for a nullable kind is null. Afterwards the same three-argument call still stores (4, 9, null), while a call that also passes some kind k stores (4, 9, k). The comment in the single-query form says that control data is left at its default, so it has to change along with the code.

The one case that needs a decision is the single-query form with a null position and a control data kind. The Add sits inside the HasValue check, so no pin is recorded and the kind has nowhere to go. I leave it ignored rather than throw, because a missing pin is legitimate there, and I state it in the summary. Tests should pin down a passed kind arriving in the tuple for both constructors, an omitted one giving null, and a null position adding no pin even when a kind is given.

@@ -15,17 +15,17 @@
     {
         /// <summary>
         /// Single-query form. The pin is optional: a null position adds no pin, and the query is
-        /// still recorded.
+        /// still recorded. The control data belongs to the pin and is ignored when there is none.
         /// </summary>
-        public KEC_DefinitionColorWithoutConnectionSymbolFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public KEC_DefinitionColorWithoutConnectionSymbolFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DefinitionColorWithoutConnectionSymbolFound, true)
         {
             if (pinPosition.HasValue)
             {
-                // Widens the position into the (x, y, control data) tuple that the pin list holds,
-                // leaving control data at its default; a position of X 4, Y 9 is stored as (4, 9,
-                // default).
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                // Widens the position into the (x, y, control data) tuple that the pin list holds;
+                // a position of X 4, Y 9 is stored as (4, 9, null) unless the caller passes a
+                // control data kind.
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlData));
             }
             DevelopmentMessage = $"Es wurde eine Definitionsfarbe ohne Anschluss-Attribut gefunden.";
 
@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Several queries but exactly one pin, which here is not nullable and is always added.
+        /// The control data is stored with that pin and stays null when the caller omits it.
         /// </summary>
-        public KEC_DefinitionColorWithoutConnectionSymbolFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public KEC_DefinitionColorWithoutConnectionSymbolFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DefinitionColorWithoutConnectionSymbolFound, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlData));
 
             DevelopmentMessage = $"Es wurde eine Definitionsfarbe ohne Anschluss-Attribut gefunden.";
 
